The rubber-band helper in the coupon designer editing tests can only draw one band, from the page's top left corner at (1, 1) to (390, 240), which covers nearly the whole page. Any test that wants a smaller selection has to push items outside that band. So nothing checks that a band over part of the page takes in only what it covers, or that the designer then acts on that smaller selection alone. Tests should be able to draw a band between any two page points, with pinned cases for labels and for barcodes.

The band helper today presses the page at (1, 1), moves through whatever via points the caller passes, and then moves, clicks and releases at (390, 240). Every rubber-band selection in the fixture goes through it. TwoSelected uses it to pick A and B. The chain test passes one via point to fix the pick order. The diagonal-drag test and the label-and-grid test call it bare. The band always spans the same rectangle, so every item inside the 400 x 250 page is taken in.

That leaves a gap in what the tests say about selection. The designer's band handling has to decide which items fall inside the rectangle that the press and the current point span. With a rectangle that covers everything, a handler that ignored the rectangle and selected every child of the page would pass all of today's band tests. The only test that leaves something out does it the other way round. In the diagonal-drag case it moves the label to x = 395, past the band's end at 390, so that the band skips it. That is a workaround for the helper's fixed corners, not a check of the band.

What I want is a way to give the band's two corners, keeping the via points, so that a test can draw a band over a known part of the page and assert what was taken in. The existing whole-page helper should then become a thin call into the general one with (1, 1) and (390, 240). That way the event sequence lives in one place. It stays MouseDown at the start, MouseMove through each via point and to the end, then MouseClick before MouseUp, the same order Click uses.

I considered adding the corners as an overload of the same name. The signatures would be (f, params Point[] via) and (f, Point from, Point to, params Point[] via). A call with exactly two points would then resolve to the corner overload, since C# prefers the candidate with more declared parameters when both apply only in expanded form. Someone passing two via points to a whole-page band would silently get a partial band instead. That is a trap in a test helper, so I give the general helper its own name, BandOver. I keep Band with its current signature, so every present caller keeps exactly what it gets today.

I also considered giving the existing Band optional start and end parameters. That cannot go before a params array without making the via points awkward to pass, and it would change a signature several tests rely on. A separate method is simpler.

One thing I cannot be sure of from the test side is whether the designer takes in items the band merely touches or only items it wholly contains. It is probably one of those two. I therefore pick every rectangle in the new cases so that both readings agree. Each item is either entirely inside the band or entirely clear of it, never straddling an edge. The comments say why each rectangle works, with the numbers from the fixed bounds.

For labels I reuse TwoSelected, which places A at (20, 20, 100, 23) and B at (60, 100, 140, 40) and leaves both selected. Before each partial band I clear the selection with a page click at (390, 240), since the item test already relies on that click emptying selectedlabels. That keeps each case from depending on whether a second band adds to or replaces an earlier selection, which nothing pins today.

The first band runs from (1, 1) to (150, 60). A spans x 20 to 120 and y 20 to 43, all inside, while B's top at 100 is below the band's bottom at 60. So selectedlabels should hold A alone and selectedfirst should be A. Under the present helper the same test could only draw the full band and would get A then B, the list the item test already asserts.

To show that the designer then acts on the smaller selection, I press Delete. The item test already shows that the Delete key removes a selected label and records it in Delete_AL. Here A should leave the page and B should stay, with one entry in Delete_AL. A handler that selected everything regardless of the rectangle would delete both, so this check has teeth.

The second band runs from (40, 90) to (390, 240). It starts below A's old bottom at 43, though A is gone by then, and spans B's x 60 to 200 and y 100 to 140 entirely. So B alone is taken in and is the first pick. The third band runs from (250, 10) to (390, 80). That is right of B's right edge at 200 and of A's at 120, and above B's top, so it takes nothing in and selectedlabels should be empty. These three cases bound the rectangle logic from both sides: something in, something out, and nothing in at all.

For pictures the selection lives in a separate list, selectedpic. The diagonal-drag test shows a full band over the two barcodes filling it with two entries. TwoBarcodes places ab[0] at (20, 20, 120, 30) and ab[1] at (60, 100, 120, 30). A band from (40, 90) to (390, 240) clears ab[0]'s bottom at 50 and covers all of ab[1], so selectedpic should hold ab[1] alone and selectedfirst should be ab[1]. A second band from (1, 1) to (150, 60) covers ab[0], spanning x 20 to 140 and y 20 to 50, and ends above ab[1]. After a clearing click it should leave ab[0] alone. I do not assert anything about selectedlabels in the picture case, because whether pictures also appear there is not something the existing tests establish.

I make no claim about arrow keys on a partial picture selection. The existing tests move pictures only through Pic_PreviewKeyDown with an explicit sender, and I do not want to assume that ProcessCmdKey moves pictures the way it moves labels and grids.

Beyond the helper and the two new tests, a few comments need care. The header paragraph describes TwoSelected, TwoBarcodes and Band as selecting with a rubber band. It should now say that bands can cover the whole page or a part of it. New's comment says its 400 x 250 page holds the band's end point (390, 240). That is still true, but it should also say that every corner the partial bands use lies on the page, since the new corners all sit within 0 to 400 by 0 to 250. Band's own doc comment and its two inline comments about (1, 1) and (390, 240) move with the call into the general helper, so they stay true. The general helper gets its own summary. No existing assertion changes, and no existing call site changes, so nothing is loosened.

@@ -3,8 +3,9 @@
  * private fields, raise protected On… methods and call handlers that no control raises on a new
  * design. New builds a 400 x 250 design with one host field and two tables. DropItem, DropTable
  * and Drop put items on the page as a drag from a list would. TwoSelected, TwoBarcodes and Band
- * give items fixed bounds and select them with a rubber band, and the tests then act on that
- * selection. Shown and OnDialog run an action that opens a modal window and answer that window
+ * give items fixed bounds and select them with a rubber band, drawn over the whole page by Band or
+ * between any two page points by BandOver, and the tests then act on that selection. Shown and
+ * OnDialog run an action that opens a modal window and answer that window
  * from a WinForms timer, which keeps ticking inside the window's message loop.
  */
 using System;
@@ -114,7 +115,7 @@
 				tables.Add(t);
 			}
 			// An empty guid stands for a design not yet stored. The 400 x 250 page holds the
-			// band's end point (390, 240) in Band.
+			// band's end point (390, 240) in Band and every corner the tests pass to BandOver.
 			CouponDesign f = new CouponDesign(Guid.Empty, 400, 250, fields, tables);
 			f.Show();
 			// Lets the shown window handle its pending messages before the tests raise events on
@@ -342,15 +343,26 @@
 		/// </summary>
 		private static void Band(CouponDesign f, params Point[] via)
 		{
-			// The press at (1, 1), near the page's top left corner, starts the band.
-			Raise(Page(f), "MouseDown", Mouse(1, 1));
+			// The press at (1, 1), near the page's top left corner, starts the band. (390, 240)
+			// lies inside New's 400 x 250 page, so the band covers nearly all of it.
+			BandOver(f, new Point(1, 1), new Point(390, 240), via);
+		}
+
+		/// <summary>
+		/// Draws a rubber band from one page point to another, through the points given, so that
+		/// only the items in the rectangle the two corners span are taken in. It has its own name
+		/// so that two via points passed to Band are never read as corners.
+		/// </summary>
+		private static void BandOver(CouponDesign f, Point from, Point to, params Point[] via)
+		{
+			// The press at from starts the band.
+			Raise(Page(f), "MouseDown", Mouse(from.X, from.Y));
 			foreach(Point p in via)
 				Raise(Page(f), "MouseMove", Mouse(p.X, p.Y));
-			// (390, 240) lies inside New's 400 x 250 page, so the band covers nearly all of it.
-			Raise(Page(f), "MouseMove", Mouse(390, 240));
+			Raise(Page(f), "MouseMove", Mouse(to.X, to.Y));
 			// MouseClick comes before MouseUp here, the same order Click uses.
-			Raise(Page(f), "MouseClick", Mouse(390, 240));
-			Raise(Page(f), "MouseUp", Mouse(390, 240));
+			Raise(Page(f), "MouseClick", Mouse(to.X, to.Y));
+			Raise(Page(f), "MouseUp", Mouse(to.X, to.Y));
 		}
 
 		/// <summary>
@@ -464,6 +476,41 @@
 			}
 		}
 
+		[Fact]
+		public void ABandOverPartOfThePageSelectsOnlyTheLabelsItCovers()
+		{
+			m_Server.Connect();
+			using(CouponDesign f = New())
+			{
+				Label[] ab = TwoSelected(f);
+				// Each band starts from an empty selection, cleared by a page click without a band.
+				// Every band below holds each item wholly inside it or wholly clear of it.
+				Raise(Page(f), "MouseClick", Mouse(390, 240));
+				// (1, 1) to (150, 60) spans all of A, (20, 20, 100, 23), and ends above B's top at
+				// 100, so A alone is taken in and is the first pick.
+				BandOver(f, new Point(1, 1), new Point(150, 60));
+				Assert.Equal(new object[] { ab[0] }, Get<ArrayList>(f, "selectedlabels").ToArray());
+				Assert.Same(ab[0], Get<object>(f, "selectedfirst"));
+				// The Delete key acts on that selection only: A goes, B stays.
+				Assert.True(Key(f, Keys.Delete));
+				Assert.DoesNotContain(ab[0], Page(f).Controls.Cast<Control>());
+				Assert.Contains(ab[1], Page(f).Controls.Cast<Control>());
+				Assert.Single(Get<ArrayList>(f, "Delete_AL"));
+
+				Raise(Page(f), "MouseClick", Mouse(390, 240));
+				// (40, 90) to (390, 240) spans all of B, (60, 100, 140, 40), so B alone is taken in.
+				BandOver(f, new Point(40, 90), new Point(390, 240));
+				Assert.Equal(new object[] { ab[1] }, Get<ArrayList>(f, "selectedlabels").ToArray());
+				Assert.Same(ab[1], Get<object>(f, "selectedfirst"));
+
+				Raise(Page(f), "MouseClick", Mouse(390, 240));
+				// (250, 10) to (390, 80) lies right of B's right edge at 200 and above its top at
+				// 100, so the band takes nothing in.
+				BandOver(f, new Point(250, 10), new Point(390, 80));
+				Assert.Empty(Get<ArrayList>(f, "selectedlabels"));
+			}
+		}
+
 		/// <summary>
 		/// Each tool on A and B as TwoSelected leaves them: B's bounds after it. A, the first one
 		/// hit, never moves.
@@ -537,6 +584,27 @@
 					Call(f, tool, null, EventArgs.Empty);
 					Assert.Equal(tool.StartsWith("removehoriz") ? new Point(120, 20) : new Point(20, 43), p.Location);
 				}
+		}
+
+		[Fact]
+		public void ABandOverOneBarcodeSelectsThatPictureAlone()
+		{
+			m_Server.Connect();
+			using(CouponDesign f = New())
+			{
+				PictureBox[] ab = TwoBarcodes(f);
+				// (40, 90) to (390, 240) starts below ab[0]'s bottom at 50 and spans all of ab[1],
+				// (60, 100, 120, 30).
+				BandOver(f, new Point(40, 90), new Point(390, 240));
+				Assert.Equal(new object[] { ab[1] }, Get<ArrayList>(f, "selectedpic").ToArray());
+				Assert.Same(ab[1], Get<object>(f, "selectedfirst"));
+				// After a page click clears it, (1, 1) to (150, 60) spans all of ab[0], (20, 20,
+				// 120, 30), and ends above ab[1]'s top at 100.
+				Raise(Page(f), "MouseClick", Mouse(390, 240));
+				BandOver(f, new Point(1, 1), new Point(150, 60));
+				Assert.Equal(new object[] { ab[0] }, Get<ArrayList>(f, "selectedpic").ToArray());
+				Assert.Same(ab[0], Get<object>(f, "selectedfirst"));
+			}
 		}
 
 		[Fact]
